The code-keyed indexers for subassembly and calc links, points and link-point pairs each carry their own copy of the same rule: upper-case the code, find or start the list for that key, append the item. The six copies can drift apart, and the reason for culture-independent casing is explained in only one of them. Indexes that disagree on keys would silently miss each other's codes. The rule should be stated once and apply to every index. Public method signatures, keys, list contents, order and the existing duplicate entries must all stay exactly as they are.

The job of this class is narrow: take items that carry codes and file each one under its codes in a dictionary the caller supplies. What strikes me is that the filing step itself is written out six times, once each for subassembly links, subassembly points, subassembly link-point pairs and their three calc counterparts. Each copy upper-cases the code with ToUpperInvariant, asks ContainsKey, then either reads the existing list through the indexer or creates one and adds it, and finally appends. Only the element type and the local name differ between them.

Nothing is wrong with the results today, and I want to be clear about that. The weakness is that the key format is a contract between these indexes, and the contract lives in six places. If someone later changes how a key is formed in the link method and overlooks the pair method, a lookup that works against one dictionary starts failing against the other, and nothing at compile time points to it.

The comments already show the drift starting. The subassembly link method explains that the invariant culture keeps keys matching whatever the casing or current culture. The other five blocks call ToUpperInvariant with no such explanation. Somebody working in the calc half could reasonably take the choice for an accident and swap in a culture-sensitive call.

So I want one private generic method, AddUnderCode, that takes the dictionary, the raw code and the item. It forms the key, finds or starts the list, and appends. The six public methods keep their signatures and hand each code to it. The invariant-culture comment moves there, next to the only remaining call it describes. The type argument is inferred exactly, because the dictionary's value type is IList of the same element type as the item in every case.

I considered passing the whole Codes collection to the shared method, which would remove the inner loop as well. All these methods establish about Codes is that it can be walked as strings and that it has a Count. Declaring a parameter type for it would mean assuming more about the collection than I need to. Keeping foreach in the callers and passing one string at a time avoids the assumption and costs only a few short lines.

Another option would be to stop upper-casing and rely on a case-insensitive comparer. That doesn't fit, because the dictionaries are created by the callers and this class cannot choose their comparer. It would also change the stored keys from upper case to whatever casing arrives first, which anyone enumerating them would notice. A common interface over the subassembly and calc types would go further still, reaching into other types for no gain here.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. On a hit that means one lookup where there are two now; on a miss it is still one lookup followed by Add. The method is part of the same IDictionary interface the parameters already use, so no caller has to pass anything different. The outcome is identical for any dictionary that behaves normally.

Take a link whose codes are "Top" and "TOP". At present the first code finds no "TOP" key, so a new list is added and the link appended; the second code finds that key and appends the link again. The dictionary ends with one key, "TOP", holding the link twice. Under the shared method the first call misses in TryGetValue, adds the list and appends, and the second call hits and appends. It is the same key, with the same two entries. The class documentation promises exactly this, so I deliberately add no Contains check, and the new summary says that repeats are kept.

For the pair builders, take a link with two points, where the point at index 0 has no codes and the point at index 1 has the code "Crown". Today index 0 fails the Count check and adds nothing, while index 1 creates the "CROWN" list and receives a pair built from the link and 1. In the new form, the loop over the empty codes at index 0 simply runs zero times, and index 1 ends in the same place, with the same single pair under "CROWN".

That is why I also drop the Count test around the inner loop in both pair methods. A foreach over an empty collection already does nothing, so the test only adds a nesting level around what becomes a single call. If Codes were ever null, the present Count read fails and the loop would fail too, so no tolerance disappears with it. The for loop over link.Points still has to supply j, because the index is what the pair stores.

Each code still gets its own pair object. It would be tempting to build one pair per point and share it among that point's codes, but that changes object identity if the pair is a reference type, and it is not needed here. I therefore construct the pair in the argument at each call. The comment about the index holding only while link.Points is unchanged stays beside that construction, because it concerns the pair and not the keying.

There is one small ordering shift to check. Today a new list is added to the dictionary before the pair is constructed, whereas now the pair is constructed first. That would matter only if the constructor threw, in which case an empty list would no longer be left behind. The constructor takes just a link and an index, so it probably only stores them, and I accept the difference. A null code still fails on the ToUpperInvariant call, as it does now.

The callers need no changes. CivSubassembly, for example, passes its links, its points and the dictionaries for each, then builds pairs from the links dictionary, and the two shape classes do the same for links and pairs. The new method is private, so the overload sets they bind to are untouched. The file's header comment gains a sentence saying where keys are formed, so that the next person who needs a new index starts from the shared rule.

A test should pin the contract rather than the shared method. For each of the six public methods, I would index an item with mixed-case codes and expect the upper-case key, index an item with "Top" and "TOP" and expect two entries, and run twice into the same dictionary to confirm that earlier entries remain and later ones follow them. For the pair methods I would add a link with an uncoded point before a coded one and check that only the second point's index is recorded. Running one case under a Turkish culture with a code containing "i" would guard the reason for the invariant call.

@@ -3,7 +3,8 @@
  * caller supplies. Keys are upper-cased codes, and each value lists the items that carry that
  * code. The link-point pair methods take the links-by-code dictionary that GenerateLinksByCode
  * produces. They then index each coded point of those links by the point's own codes. Dictionaries
- * are only added to and never cleared, so entries from earlier calls remain.
+ * are only added to and never cleared, so entries from earlier calls remain. Every index forms its
+ * keys and starts its lists through AddUnderCode, so the same code always gives the same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,25 @@
 {
 	public static class ProcessHelper
 	{
+		/// <summary>
+		/// Appends the item to the list held under the upper-cased code, and starts that list when
+		/// the code is new to the dictionary. The list is not searched for the item first, so an
+		/// item passed twice for one code is listed twice.
+		/// </summary>
+		private static void AddUnderCode<T>(IDictionary<string, IList<T>> dictionary, string code, T item)
+		{
+			// The invariant culture makes keys match however the code is cased and
+			// whatever the current culture is.
+			string key = code.ToUpperInvariant();
+			IList<T> items;
+			if (!dictionary.TryGetValue(key, out items))
+			{
+				items = new List<T>();
+				dictionary.Add(key, items);
+			}
+			items.Add(item);
+		}
+
 		/// <summary>
 		/// An item with several codes goes into several lists. A code repeated on one link in any
 		/// casing adds that link twice to one list: codes "Top" and "TOP" both give key "TOP", with
@@ -24,20 +44,7 @@
 			{
 				foreach (string s in link.Codes)
 				{
-					// The invariant culture makes keys match however the code is cased and
-					// whatever the current culture is.
-					string code = s.ToUpperInvariant();
-					IList<CivSubassemblyLink> linkList;
-					if (dictionary.ContainsKey(code))
-					{
-						linkList = dictionary[code];
-					}
-					else
-					{
-						linkList = new List<CivSubassemblyLink>();
-						dictionary.Add(code, linkList);
-					}
-					linkList.Add(link);
+					AddUnderCode(dictionary, s, link);
 				}
 			}
 		}
@@ -49,18 +56,7 @@
 			{
 				foreach (string s in point.Codes)
 				{
-					string code = s.ToUpperInvariant();
-					IList<CivSubassemblyPoint> pointsList;
-					if (dictionary.ContainsKey(code))
-					{
-						pointsList = dictionary[code];
-					}
-					else
-					{
-						pointsList = new List<CivSubassemblyPoint>();
-						dictionary.Add(code, pointsList);
-					}
-					pointsList.Add(point);
+					AddUnderCode(dictionary, s, point);
 				}
 			}
 		}
@@ -79,25 +75,11 @@
 					for (int j = 0; j < link.Points.Count; j++)
 					{
 						CivSubassemblyPoint point = link.Points[j];
-						if (point.Codes.Count != 0)
+						foreach (string s in point.Codes)
 						{
-							foreach (string s in point.Codes)
-							{
-								string code = s.ToUpperInvariant();
-								IList<SubassemblyLinkPointPair> pairList;
-								if (dictionary.ContainsKey(code))
-								{
-									pairList = dictionary[code];
-								}
-								else
-								{
-									pairList = new List<SubassemblyLinkPointPair>();
-									dictionary.Add(code, pairList);
-								}
-								// The pair stores the point's index j in link.Points rather than
-								// the point itself, so it holds only while that list is unchanged.
-								pairList.Add(new SubassemblyLinkPointPair(link, j));
-							}
+							// The pair stores the point's index j in link.Points rather than
+							// the point itself, so it holds only while that list is unchanged.
+							AddUnderCode(dictionary, s, new SubassemblyLinkPointPair(link, j));
 						}
 					}
 				}
@@ -114,18 +96,7 @@
 			{
 				foreach (string s in link.Codes)
 				{
-					string code = s.ToUpperInvariant();
-					IList<CivCalcLink> linkList;
-					if (dictionary.ContainsKey(code))
-					{
-						linkList = dictionary[code];
-					}
-					else
-					{
-						linkList = new List<CivCalcLink>();
-						dictionary.Add(code, linkList);
-					}
-					linkList.Add(link);
+					AddUnderCode(dictionary, s, link);
 				}
 			}
 		}
@@ -137,18 +108,7 @@
 			{
 				foreach (string s in point.Codes)
 				{
-					string code = s.ToUpperInvariant();
-					IList<CivCalcPoint> pointsList;
-					if (dictionary.ContainsKey(code))
-					{
-						pointsList = dictionary[code];
-					}
-					else
-					{
-						pointsList = new List<CivCalcPoint>();
-						dictionary.Add(code, pointsList);
-					}
-					pointsList.Add(point);
+					AddUnderCode(dictionary, s, point);
 				}
 			}
 		}
@@ -167,23 +127,9 @@
 					for (int j = 0; j < link.Points.Count; j++)
 					{
 						CivCalcPoint point = link.Points[j];
-						if (point.Codes.Count != 0)
+						foreach (string s in point.Codes)
 						{
-							foreach (string s in point.Codes)
-							{
-								string code = s.ToUpperInvariant();
-								IList<CalcLinkPointPair> pairList;
-								if (dictionary.ContainsKey(code))
-								{
-									pairList = dictionary[code];
-								}
-								else
-								{
-									pairList = new List<CalcLinkPointPair>();
-									dictionary.Add(code, pairList);
-								}
-								pairList.Add(new CalcLinkPointPair(link, j));
-							}
+							AddUnderCode(dictionary, s, new CalcLinkPointPair(link, j));
 						}
 					}
 				}
